The activity that looks up a user's Active Directory groups hands its result over only as an ArrayList. A workflow author who wants the groups in an e-mail body, a list column or a history entry needs custom code, because turning the list into text gives only its type name.

Please offer the group names as one ready-made string as well, in the order of the list. The author should be able to choose the separator, with "; " used when it is left blank. No groups should give an empty string. The existing list output and the handling of an empty user name must stay as they are.

The activity has one product, OutputResult, which the header comment describes as an ArrayList. That suits code which loops over the groups, but most places where a workflow puts a value are textual: a mail body, a column, a log line. An ArrayList does not override ToString, so converting it to text yields "System.Collections.ArrayList" and none of the names. Anyone who needs readable output has to write a code step just to join strings.

I want the joined text to come from the activity itself, next to the list. Changing OutputResult to a string is out of the question, because existing workflows bind to it and expect the collection. A switch that makes OutputResult sometimes a list and sometimes a string would be worse, since its meaning would depend on another setting. A separate output property, GroupsAsText, leaves the present contract alone and can be ignored by anyone who does not need it.

The separator has to be selectable, because different targets want different things: a line break in a mail, a semicolon in a column. I add GroupsSeparator with a default of "; ". A comma is a poor default, since directory names can be written in distinguished form, where commas already separate the parts. A semicolon is not impossible inside a name either, so the text is meant for display. Code that must take the groups apart again should keep using OutputResult, or pick a separator it knows to be safe.

Both new members are dependency properties, registered on GetADGroupsWhereMemberOf in the usual Workflow Foundation way, so that they can be bound to workflow variables. The existing inputs and outputs are probably declared in the same fashion in the other part of this partial class. A plain auto-property would compile, but it could not carry an activity binding, and for an output that is the main use. The default separator goes into the property metadata, so reading the property without setting it already gives "; ".

That metadata default does not cover everything. A workflow can explicitly supply null or an empty string, for example when a designer field is left blank and passed through. Joining with nothing would turn "Sales" and "Editors" into "SalesEditors", which is useless. So JoinGroups also falls back to DefaultGroupsSeparator when the separator is null or empty. The cost is that nobody can ask for names run together on purpose, and I accept that. A separator of a single space is still honoured, because only null and empty trigger the fallback.

For the join itself I use a small static helper with a StringBuilder that takes an IEnumerable. string.Join would need a string array, and so a conversion that throws if an element is not a string. The elements are probably all strings, but appending each one as an object makes the helper independent of that. It adds nothing to the order either: the text follows the enumeration, so it lists the groups exactly as the collection does. Sorting would be a different feature and would make the two outputs disagree.

The text is built after the else block has closed, from whatever OutputResult then holds. That way the same statement serves the lookup with credentials and the one without, and neither LDAP call has to change. Reading OutputResult back also means that both outputs describe the same lookup. I pass it with an `as IEnumerable` conversion, and the helper treats null as no groups, so a lookup that returned nothing at all would give an empty string and not an exception in the joining step.

Take a user whose lookup returns "Sales" and "Editors". Under the present lines OutputResult holds those two entries and there is no text anywhere. Under the new lines OutputResult holds the same two entries and GroupsAsText is "Sales; Editors". With GroupsSeparator set to "|" the text becomes "Sales|Editors". A single group "Sales" gives "Sales" with no trailing separator, since the separator is appended only once the builder already contains something. An empty collection gives an empty string.

The early return needs a decision. With a null or empty UserName, DoWork returns before any lookup and OutputResult keeps its earlier value. If GroupsAsText were cleared there, an activity that runs more than once could end up with a filled list next to an empty text. I leave both untouched, so they always belong to the same lookup, and I extend the comment above that check to say so. On an activity that has never done a lookup, GroupsAsText is then null and not empty, which whoever consumes it should know.

Beyond this class, the only likely follow-up is the action definition that exposes the activity in SharePoint Designer. If there is one, it probably has to declare the two new parameters before authors there can pick them, and that still has to be checked. Workflows that never mention the new properties need no change: the separator has a default and the text output can go unread. The header comment gains a sentence about the text, so that the summary covers both outputs.

Tests should pin down the join rules first: two names in order with the default separator, one name without a separator, an empty collection, a custom separator, and null and empty separators both falling back to "; ". A second group should cover the activity: after a lookup OutputResult is the same collection as before and GroupsAsText matches it, both with and without a preceding authentication step. The last case sets both outputs, runs with an empty UserName and asserts that neither value moves.

@@ -3,12 +3,15 @@
  * an ArrayList in OutputResult. Execute checks the license and runs DoWork under
  * SPSecurity.RunWithElevatedPrivileges. DoWork splits the user name into account and domain, then
  * calls LdapDirectory, passing credentials from a preceding SetActiveDirectoryAuthentication
- * activity when one is found.
+ * activity when one is found. The group names are also joined into one string, GroupsAsText,
+ * with GroupsSeparator between them.
  */
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Workflow;
 using Microsoft.SharePoint.WorkflowActions;
@@ -26,6 +29,35 @@
 	[LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
 	public partial class GetADGroupsWhereMemberOf : BaseSharepointActivity
 	{
+
+		// Used between the group names when GroupsSeparator is not set or is left blank.
+		const string DefaultGroupsSeparator = "; ";
+
+		public static DependencyProperty GroupsSeparatorProperty = DependencyProperty.Register("GroupsSeparator",
+			typeof(string), typeof(GetADGroupsWhereMemberOf), new PropertyMetadata(DefaultGroupsSeparator));
+
+		[Description("Text placed between the group names in GroupsAsText")]
+		[Browsable(true)]
+		[ValidationOption(ValidationOption.Optional)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string GroupsSeparator
+		{
+			get { return (string)GetValue(GroupsSeparatorProperty); }
+			set { SetValue(GroupsSeparatorProperty, value); }
+		}
+
+		public static DependencyProperty GroupsAsTextProperty = DependencyProperty.Register("GroupsAsText",
+			typeof(string), typeof(GetADGroupsWhereMemberOf));
+
+		[Description("The group names from OutputResult joined into one string")]
+		[Browsable(true)]
+		[ValidationOption(ValidationOption.Optional)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string GroupsAsText
+		{
+			get { return (string)GetValue(GroupsAsTextProperty); }
+			set { SetValue(GroupsAsTextProperty, value); }
+		}
 
 		public GetADGroupsWhereMemberOf()
 		{
@@ -60,10 +92,33 @@
 			return base.Execute(executionContext);
 		}
 
+		// Joins the group names in the order given. No groups give an empty string, and a null or
+		// empty separator falls back to DefaultGroupsSeparator.
+		static string JoinGroups(IEnumerable groups, string separator)
+		{
+			if (groups == null)
+				return string.Empty;
+
+			if (string.IsNullOrEmpty(separator))
+				separator = DefaultGroupsSeparator;
+
+			StringBuilder text = new StringBuilder();
+			foreach (object groupName in groups)
+			{
+				if (text.Length > 0)
+					text.Append(separator);
+
+				text.Append(groupName);
+			}
+
+			return text.ToString();
+		}
+
 		void DoWork()
 		{
 
-            // A null or empty UserName returns early and leaves OutputResult as it was.
+            // A null or empty UserName returns early and leaves OutputResult and GroupsAsText
+            // as they were.
             if (string.IsNullOrEmpty(UserName))
 				return;
 
@@ -101,6 +156,9 @@
                 OutputResult = LdapDirectory.GetADGroupsWhereMemberOf(string.Format("LDAP://{0}", domain), userName, 
                     GroupNameStyle == 1, Filter);
             }
+
+            // Built from OutputResult, so the text always matches the list of the same lookup.
+            GroupsAsText = JoinGroups(OutputResult as IEnumerable, GroupsSeparator);
             
 		}
 	}
